Setting FQDN on a synchronized container marks it as modified whenever the text differs at all, even if it names the same directory object. Distinguished names ignore letter case and the optional spaces around their separating commas, so re-assigning a name that merely came back spelled differently looks like an edit and invites a pointless save.

Such an assignment should count as no change: the container keeps the spelling it holds and stays unmodified. Names that really differ, including in escaped or quoted characters, must still register, and null and empty must stay distinct.

The FQDN setter decides whether anything changed with a plain string inequality, value != this.fqdn. That test is ordinal, so any difference in characters sets IsModified to true and replaces the field. For ordinary text this would be right, but this property holds a distinguished name, and a directory treats many different strings as the same name. The flag therefore answers "is the text different" when it should answer "does this container now point somewhere else".

Take a container holding cn=Users,dc=example,dc=test, and assign CN=Users, DC=example, DC=test to it. Both name the same object. Under the present condition the strings differ at the first character, so IsModified becomes true and the field takes the new spelling. The rest of the program already leans the other way: the sync code matches a target's FQDN against imported names while ignoring case. Whatever saves containers probably relies on IsModified, so a false positive there likely means a needless write.

Switching the setter to a case-insensitive comparison alone would cover half of this. The example also has a space after each comma, which directory tools commonly print and which carries no meaning. So I want both sides reduced to a compact form first, with the meaningless spaces gone, and then compared without regard to case. In the example the assigned value compacts to CN=Users,DC=example,DC=test, the held value compacts to itself, the comparison finds them equal, and the setter does nothing.

Calling Replace to strip spaces would be shorter, but it is wrong. A space inside a value matters: cn=Help Desk and cn=HelpDesk are different containers. Replacing only comma-plus-space fails too, because a comma can belong to the value when it is escaped or quoted. With cn=Doe\, John,dc=example held and cn=Doe\,John,dc=example assigned, the two must remain different, or a real edit would be silently dropped. That is the worse mistake of the two, so the compacting walks the characters, copies a backslash together with whatever follows it, and leaves everything between double quotes untouched.

The walk counts unquoted spaces as pending and writes them out only when an ordinary character follows within the same part of the name. If a separating comma or the end of the string comes next, or the part has only just begun, they are dropped. For the escaped pair above, the backslash and comma are copied as one unit, the following space is pending, and J brings it back, so the first name keeps its space, the second has none, and IsModified still becomes true. An escaped trailing space survives for the same reason.

I am leaving spaces around the equals sign alone. An equals sign may appear unescaped within a value, so dropping spaces there could merge two distinct names unless the code also tracked which one ends the attribute type. The cost is that cn = Users against cn=Users still registers as a change, exactly as it does now. Erring toward an extra modified flag is the safe direction. For the case rule I prefer OrdinalIgnoreCase to a culture-based comparison, because the outcome should not depend on the locale of the machine running it, the dotted and dotless i being the usual trap.

Null needs a little care. The present inequality treats null and an empty string as different, and that should hold. If compacting returns null for null and the static string.Equals does the comparison, null against null is equal, null against empty is not, and neither case throws. One small consequence is that a string made only of spaces compacts to empty, so assigning it over an empty name no longer counts as a change, which seems right since neither names anything.

There is a choice about what an equivalent assignment leaves behind. Storing the new spelling without raising the flag would put the object out of step with its saved record and say nothing about it. Ignoring the assignment matches what the setter already does for identical text, so the held spelling stays. A caller reading FQDN back after such an assignment gets the older spelling, and the property comment has to say so, since its current wording about content comparison would become false. InitializeValues assigns the field directly, so a newly built container still holds exactly the text it was given.

A test should pin down both directions. Case-only and comma-space variants must leave IsModified false and FQDN as it was, while a different name, an inner space, an escaped comma with and without its space, a quoted comma with and without its space, and null against empty must each set the flag and store the new value.

@@ -2,8 +2,11 @@
  * Describes one synchronized container by name, fully qualified name, container type and domain,
  * and tracks edits through the inherited IsModified flag. Both constructors pass false as the
  * inherited inactive value and share InitializeValues, which sets the fields directly and skips
- * the setters' change checks.
+ * the setters' change checks. The FQDN setter compares distinguished names by meaning, not
+ * character by character.
  */
+using System;
+using System.Text;
 using Garrario.HelpDeskBus.DataObjects;
 
 namespace Garrario.HelpDeskBus.DataObjects
@@ -54,20 +57,67 @@
             }
         }
         /// <summary>
-        /// String != compares content, so assigning equal text held in a different string object
-        /// does not mark the object modified, while null and an empty string count as different.
+        /// Letter case and unescaped spaces at the ends or beside a separating comma are ignored,
+        /// so assigning another spelling of the held name keeps the held text and does not mark
+        /// the object modified, while null and an empty string count as different.
         /// </summary>
         public string FQDN
         {
             get { return this.fqdn; }
             set
             {
-                if (value != this.fqdn)
+                if (!string.Equals(CompactFQDN(value), CompactFQDN(this.fqdn), StringComparison.OrdinalIgnoreCase))
                 {
                     this.IsModified = true;
                     this.fqdn = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the spaces that carry no meaning in a distinguished name. Spaces inside a value,
+        /// escaped characters and quoted text are kept. Used for comparison only.
+        /// </summary>
+        private static string CompactFQDN(string Source)
+        {
+            if (Source == null)
+            {
+                return null;
+            }
+
+            StringBuilder compacted = new StringBuilder(Source.Length);
+            int pendingSpaces = 0;
+            bool atPartStart = true;
+            bool quoted = false;
+            for (int i = 0; i < Source.Length; i++)
+            {
+                char current = Source[i];
+                if (current == ' ' && !quoted)
+                {
+                    pendingSpaces++;
+                    continue;
+                }
+
+                bool separator = current == ',' && !quoted;
+                if (!separator && !atPartStart)
+                {
+                    compacted.Append(' ', pendingSpaces);
+                }
+                pendingSpaces = 0;
+                atPartStart = separator;
+                compacted.Append(current);
+
+                if (current == '\\' && i + 1 < Source.Length)
+                {
+                    i++;
+                    compacted.Append(Source[i]);
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return compacted.ToString();
         }
 
         private void InitializeValues(string ContainerFQDN, ADContainerType ContainerContainerType, ADDomain ContainerDomain)
